When loading, saving or exporting an element's monthly result fails, the caller gets the bare exception from deep inside the subclass, such as a failed cast, with a message that doesn't say which kind of result was involved or what was being done. Many result classes share this path, so the message alone is little help. A failure in any of these operations should surface as one recognisable exception type whose message names the operation, the result and its element, with the original exception kept inside. Successful calls and the handling of the modified flag must stay as they are.

The public methods here are thin wrappers. LoadFromRow calls InternalLoadFromRow and then sets the modified flag, SaveToRow calls InternalSaveToRow when the result is modified and then clears the flag, and the two export methods pass the parent element on to their internal counterparts. None of them does anything when the inner step throws, so whatever the subclass raises travels up untouched.

That is correct as far as control flow goes, but poor as a report. Row code tends to fail in a handful of generic ways: a cast that doesn't fit, a null reference, a missing column. The messages for those say nothing about monthly results. The stack trace does contain the subclass, but a handler that shows or stores only the message loses exactly the piece that matters.

The need is wide because the wrappers are shared. I know of subclasses for radiator subsystems, hot water systems and combined SPTE results, among others, and they all go through the same few methods. The wrapper is also the one point that knows both the operation being attempted and the object it is attempted on, so it is the natural place to attach that context.

I could ask each subclass to catch and describe its own failures. That repeats the same code in every one of them and depends on nobody forgetting it in the next. Doing it once around each internal call covers everything the subclasses let escape, and their own code doesn't have to change.

Another option is to leave the exception type alone, put the context into the Data dictionary and rethrow. That is the gentlest choice for any caller that catches a specific type, but Data shows up neither in Message nor in ToString, so the usual ways of reporting an error would still look exactly as unhelpful as now. I want the message itself to improve, and that means a new exception around the old one.

For the outer exception I prefer a dedicated MesecniRezultatException to a plain InvalidOperationException. The latter is also something row code can raise by itself, so a handler couldn't tell a described failure from an undescribed one. The dedicated type carries the runtime types of the result and the element as properties, which lets a handler use them without picking the message apart. It derives directly from Exception.

The message identifies the result and the element by type name only. It would be tempting to print something richer about the element, but I would be calling code on objects that may be half loaded at that moment, and a second failure there would hide the first. GetType is safe on any live object. The element reference can be null, so the helper checks for that and the message then says none in its place.

Take a PodsistemOgrevalaMesecniRezultat whose row holds a value of the wrong type, so that InternalLoadFromRow throws an InvalidCastException with the message "Specified cast is not valid." Today LoadFromRow lets that out, and the sentence is all a message-only handler has. With the new code, and with no element set, the caller receives a MesecniRezultatException reading "Monthly result PodsistemOgrevalaMesecniRezultat (element: none) failed while loading from its row: Specified cast is not valid." The InvalidCastException is its InnerException, with its own stack trace intact.

For saving, take a modified SPTEMesecniRezultati whose element has a runtime type called, say, Naprava, and whose InternalSaveToRow throws an exception with the message "Row is read-only." Today the caller sees just "Row is read-only." Afterwards it sees "Monthly result SPTEMesecniRezultati (element: Naprava) failed while saving to its row: Row is read-only." If the same result is not modified, InternalSaveToRow is never reached in either version and nothing is thrown.

The flag needs care, because a try block makes it easy to move an assignment to the wrong side. In SaveToRow the clearing stays after the guarded call, so a failed save still leaves the result marked modified and a later attempt writes again. In LoadFromRow the flag is set only after a completed load, and a failed load leaves it at whatever value it had before. I keep both assignments outside the try blocks, so that they visibly belong to the success path and only the subclass step is guarded.

The visible cost is that the exception type changes. A caller that catches, for instance, InvalidCastException directly around LoadFromRow would no longer match and would have to look at InnerException. I know of no such handler, but callers with typed catch clauses around these four methods still have to be checked. Handlers that catch Exception keep working and simply get a better message.

Two situations deserve a thought beyond the plain case. If one result's internal step calls a public method of another result, the failure is wrapped twice, and the message then reads from the outer result to the inner one and ends with the root cause. I consider that useful and don't special-case it. And PVSistemMesecniRezultat overrides SaveToRow itself, so anything it does outside a call to the base method is not covered by the wrapper. Whether that matters for it is something to check separately.

I am deliberately not trying to undo partial work. An export that fails midway may already have appended nodes to the parent element, and a failed load may have set some of the fields. The wrapper doesn't know what a subclass touches, so any clean-up from here would be guesswork. What it can do honestly is say which result failed and in which operation. It also can't name the month, because the wrapper has only the result and its element to go on. If a subclass wants the month in the text, it can put it in the message of its own exception, which is carried through at the end.

A test needs only a small subclass whose four internal methods throw on demand. For each public method it should pin that the thrown type is MesecniRezultatException, that InnerException is the very same instance the subclass threw, and that the message contains the subclass name, the operation and the original text. It should cover a null element, where ElementType is null and the message says none. It should also assert the flag: still true after a failed save, unchanged after a failed load, and cleared or set as before when the step succeeds.

@@ -2,8 +2,11 @@
  * Holds an element's monthly result and tracks whether it needs writing back, alongside a
  * read-only record of per-month figures. Subclasses supply row loading, row saving and XML export,
  * and the public methods wrap them: LoadFromRow marks the result modified, and SaveToRow writes
- * only while the result is modified and then clears the flag.
+ * only while the result is modified and then clears the flag. When a subclass step fails, the
+ * public load, save and export methods throw a MesecniRezultatException that names the result and
+ * keeps the original exception.
  */
+using System;
 using System.Xml;
 
 namespace Telnolio.ProjektObjects
@@ -47,9 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// The flag is set only after InternalLoadFromRow returns. A failed load leaves the flag as
+        /// it was and is reported as a MesecniRezultatException.
+        /// </summary>
         public virtual void LoadFromRow()
         {
-            this.InternalLoadFromRow();
+            try
+            {
+                this.InternalLoadFromRow();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateException("loading from its row", ex);
+            }
+
             this.modified = true;
         }
 
@@ -61,25 +76,63 @@
 
         /// <summary>
         /// Nothing is written when the flag is false. The flag is cleared only after
-        /// InternalSaveToRow returns, so an exception leaves the result marked modified.
+        /// InternalSaveToRow returns, so an exception leaves the result marked modified. The failure
+        /// is reported as a MesecniRezultatException.
         /// </summary>
         public virtual void SaveToRow()
         {
             if (this.Modified)
             {
-                this.InternalSaveToRow();
+                try
+                {
+                    this.InternalSaveToRow();
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateException("saving to its row", ex);
+                }
+
                 this.modified = false;
             }
         }
 
         public virtual void ExportToXML(XmlElement parentElement)
         {
-            this.InternalExportToXML(parentElement);
+            try
+            {
+                this.InternalExportToXML(parentElement);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateException("exporting to XML", ex);
+            }
         }
 
         public virtual void ExportEnergetskaIzkaznicaToXML(XmlElement parentElement)
         {
-            this.InternalExportEnergetskaIzkaznicaToXML(parentElement);
+            try
+            {
+                this.InternalExportEnergetskaIzkaznicaToXML(parentElement);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateException("exporting the energetska izkaznica to XML", ex);
+            }
+        }
+
+        #endregion
+
+        #region Obravnava napak
+
+        /// <summary>
+        /// Identifies the result and the element by type only, so that no code of a half-loaded
+        /// object runs while the failure is being described.
+        /// </summary>
+        private MesecniRezultatException CreateException(string operation, Exception cause)
+        {
+            // The element may be null, and that must not hide the cause behind a second failure.
+            Type elementType = this.element == null ? null : this.element.GetType();
+            return new MesecniRezultatException(operation, this.GetType(), elementType, cause);
         }
 
         #endregion
@@ -103,6 +156,43 @@
         #endregion
     }
 
+    #endregion
+
+    #region MesecniRezultatException
+    /// <summary>
+    /// Thrown when a monthly result can't be loaded, saved or exported. The exception that caused
+    /// the failure is kept as InnerException.
+    /// </summary>
+    public class MesecniRezultatException : Exception
+    {
+        #region Polja
+        private Type rezultatType;
+        private Type elementType;
+        #endregion
+
+        #region Lastnosti
+        public Type RezultatType { get { return this.rezultatType; } }
+        /// <summary>
+        /// Null when the result had no element at the time of the failure.
+        /// </summary>
+        public Type ElementType { get { return this.elementType; } }
+        #endregion
+
+        #region Metode
+        public MesecniRezultatException(string operation, Type rezultatType, Type elementType, Exception cause)
+            : base(FormatMessage(operation, rezultatType, elementType, cause), cause)
+        {
+            this.rezultatType = rezultatType;
+            this.elementType = elementType;
+        }
+
+        private static string FormatMessage(string operation, Type rezultatType, Type elementType, Exception cause)
+        {
+            string elementName = elementType == null ? "none" : elementType.Name;
+            return string.Format("Monthly result {0} (element: {1}) failed while {2}: {3}", rezultatType.Name, elementName, operation, cause.Message);
+        }
+        #endregion
+    }
     #endregion
 
     #region MesecniRezultatInfo
